The Learning tests check the files a run writes only by their names in the working directory. That directory is fresh for each test instance, but not for each run. The first test learns twelve times in one directory, once per generator and acceptor. After the first pass writes the solution file, every later check finds that file whether or not its own run wrote it. A regression in one generator or acceptor would therefore go unnoticed.

Each file check should see only what the run just made. One case should pin down that a second run does not inherit the first run's files.

The class gives each test instance its own temporary directory and makes it the current directory. The header comment and the constructor both say so. Every file assertion uses a bare name, so it resolves in that directory. Dispose restores the old directory and deletes the temporary one recursively. This isolates one test from another well. It does nothing for several runs inside a single test, and the first test makes many of them.

SingleSolutionSearchLoadsAutomataThatAcceptThePositives loops over four generators and, for each, three acceptor indices. That is twelve calls to Learn, all in the same directory. After each call it asserts that "0_inference0_rAll_simplified.txt" exists. The name does not depend on the generator or the acceptor, so the first pass ("Ordered", acceptor 0) creates it and it simply stays.

Take a later pass such as "(Arch 3) Categories" with acceptor 2. Suppose that pass writes no file at all, or writes it under another name. Today File.Exists still returns true because of the file from the first pass, and that part of the test passes. The log check "Solution performance: 1.000" still guards the measure. The file check, though, is only real for the first iteration and empty for the other eleven. The test name promises more than that.

Learn already clears form.log before starting, with a comment saying the returned text should hold only this run's log. The files are the other half of what a run produces, and they need the same treatment. I will empty the directory at the same point, just before form.Learn() starts the job. Then every File.Exists or File.ReadAllText after a run can only see that run's output.

There are other ways to get this. Each iteration could switch to its own subdirectory. The first test could delete its one file before each pass. A per-iteration subdirectory would mean moving Environment.CurrentDirectory inside a test, which is process-wide state the class already handles carefully. Deleting one named file covers only the name I happen to know about. It would still let a stale "0_inference0_r4.txt" or "successTime.txt" fool a future multi-run test. Emptying the whole directory inside Learn covers every test that goes through Learn, with no per-test bookkeeping.

For the deletion I want a fixed target rather than "whatever the current directory happens to be". A test that left the current directory somewhere else by mistake would otherwise wipe the wrong place. So the helper works on the instance's dir field, the path the constructor created. That field belongs to the instance, so the helper and Learn become instance methods instead of static ones. Every caller of Learn is a test method on the instance, so nothing outside needs to change. Window stays static because it does not touch the directory. The helper deletes files and also subdirectories, since I cannot rule out that some learning method writes into a folder of its own.

There is one risk in clearing before a run. The form might read something it wrote earlier from the working directory, for example an automaton loaded for the automata list. That is probably not the case, because the automata are loaded after a run finishes rather than before the next one starts. The clearing happens before form.Learn(), so the simulation that follows a run in the first test still finds whatever that run wrote. This is worth confirming when the suite runs.

In the first test I also sharpen the file check. Besides existing, the simplified solution file must have content. A run that creates the file but writes nothing into it should fail. I add a short comment that the file now belongs to the current generator and acceptor.

SearchStoppedByItsTimeLimitNamesFilesByTheRejectedCount asserts that "0_inference0_r4.txt" exists. Its comment explains that with five negatives, one identical to a positive, at most four can be rejected while the positives are accepted. By the same reasoning no full-performance solution can exist, so the "rAll" simplified file must not be written. I add that negative assertion, with the directory listing as its message as the test already does for r4. Before this change the assertion would have been meaningless in a reused directory. With the directory emptied per run it is reliable.

To pin the clearing itself down, I add a case that learns twice on one form. The first run uses "(Arch 1) Complete" with acceptor 2 and a 20-second limit. The first test already expects this combination to reach "Solution performance: 1.000" and write the rAll simplified file. The case then adds Positive[0] to the training negatives, drops the time limit to 1 and learns again, which mirrors the stopped-search test. Under the old static Learn, the second run would leave the first run's "0_inference0_rAll_simplified.txt" in place. Asserting its absence would then fail, even though nothing about the second run is wrong. Under the new Learn, the directory is empty when the second run starts. The r4 file exists and the rAll file does not, which is exactly what the stopped search produces.

Two comments need mending. The header now says that each run starts in an emptied directory. In Dispose, "every file the learning run left behind" becomes the files of the last run, since earlier runs' files are already gone by then. The assertions in SuccessCountCountsSolutionsUntilTheTimeLimit, MultipleDataTestingMeasuresOnTheTestSet, DfsWritesTheRulesItFinds and EmptyTrainingSetIsRefused are untouched. Each of those learns once, so emptying an already fresh directory changes nothing for them. No check is dropped or loosened anywhere. The only differences are that stale files can no longer satisfy a check and that two checks are added.

@@ -3,8 +3,10 @@
  * in both sets, picks a method, rule generator and acceptor, starts learning and waits for the
  * background job. It then checks the log text and the files written to the working directory. Each
  * test instance gets a fresh temporary directory as its current directory, so the relative file
- * names asserted on resolve there; Dispose restores the old directory and deletes the new one. One
- * test drives a LearningSlave subclass directly instead of the form.
+ * names asserted on resolve there; Dispose restores the old directory and deletes the new one.
+ * Learn empties that directory before every run, so a test that learns several times only ever
+ * checks files written by its latest run, never ones an earlier run left behind. One test drives a
+ * LearningSlave subclass directly instead of the form.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
 
         public void Dispose() {
             Environment.CurrentDirectory = home;
-            // Recursive delete also removes every file the learning run left behind.
+            // Recursive delete also removes every file the last learning run left behind; those of
+            // earlier runs were already removed by Learn.
             Directory.Delete(dir, true);
         }
 
@@ -67,9 +70,22 @@
             return form;
         }
 
-        static string Learn(Form1 form) {
+        /// <summary>
+        /// Deletes every file and directory in the test's own temporary directory. It works on dir
+        /// rather than on the current directory, so a test that moved away cannot make it delete
+        /// anything else.
+        /// </summary>
+        void EmptyWorkingDirectory() {
+            foreach (var file in Directory.GetFiles(dir)) File.Delete(file);
+            foreach (var sub in Directory.GetDirectories(dir)) Directory.Delete(sub, true);
+        }
+
+        string Learn(Form1 form) {
             // Cleared so the returned text holds only this run's log.
             form.log.Clear();
+            // Emptied for the same reason: a test that learns several times in one instance would
+            // otherwise find the files of an earlier run and pass on them.
+            EmptyWorkingDirectory();
             form.Learn();
             return SimulationTests.WaitForJob(form);
         }
@@ -82,9 +98,12 @@
                     // combos listing acceptor kinds in the same order.
                     for (int acceptor = 0; acceptor < 3; acceptor++) {
                         form.acceptorCombo.SelectedIndex = acceptor;
+                        // Learn empties the directory first, so the file checked below belongs to
+                        // this generator and acceptor, not to an earlier pass of the loops.
                         string log = Learn(form);
                         Assert.Contains("Solution performance: 1.000", log);
                         Assert.True(File.Exists("0_inference0_rAll_simplified.txt"), log);
+                        Assert.NotEmpty(File.ReadAllText("0_inference0_rAll_simplified.txt"));
                         form.automataList.SelectedIndex = 0;
                         foreach (var picture in Positive) {
                             form.pictureText.Text = picture;
@@ -110,6 +129,24 @@
                 Learn(form);
                 // The message lists the directory's files, to show what was written instead.
                 Assert.True(File.Exists("0_inference0_r4.txt"), string.Join(" ", Directory.GetFiles(".")));
+                // No solution can reject all five negatives, so no full-performance file appears.
+                Assert.False(File.Exists("0_inference0_rAll_simplified.txt"), string.Join(" ", Directory.GetFiles(".")));
+            }
+        }
+
+        [Fact]
+        public void SecondRunDoesNotFindTheFilesOfTheFirst() {
+            using (var form = Window("SingleSolutionSearch", "(Arch 1) Complete", 20)) {
+                form.acceptorCombo.SelectedIndex = 2;
+                Assert.Contains("Solution performance: 1.000", Learn(form));
+                Assert.True(File.Exists("0_inference0_rAll_simplified.txt"), string.Join(" ", Directory.GetFiles(".")));
+                // The second run cannot reach full performance, as in the test above, so the
+                // solution file of the first run must be gone once it has finished.
+                form.Training.Negative.Add(Positive[0]);
+                form.timeLimitUpDown.Value = 1;
+                Learn(form);
+                Assert.True(File.Exists("0_inference0_r4.txt"), string.Join(" ", Directory.GetFiles(".")));
+                Assert.False(File.Exists("0_inference0_rAll_simplified.txt"), string.Join(" ", Directory.GetFiles(".")));
             }
         }
 
